In the SQL Server data editor, a string column opens in the large-text editor only when a "size" property above 200 is recorded on it, or when its provider type is NText or Text. A wide nvarchar or varchar(max) column with no recorded size is therefore treated like a short string, even when the provider's schema says how large it is. Use that schema information too: long string columns should always get the large-text editor, and columns without a recorded size should be judged by their schema size. Recorded sizes of other columns must keep deciding as today.

The choice of the large-text editor for a SqlString column rests on two sources. One is the "size" entry in the column's ExtendedProperties, unboxed as a long and compared with 200. The other is the matched schema row, from which only the provider type is read, and only NText and Text count. Columns typed as object get the same editor with no further test.

The gap is that the schema row is consulted but barely used. If nothing has written a "size" entry, Contains returns false, and an nvarchar or varchar column is neither NText nor Text, so the whole condition fails however wide the column is. It then falls past this branch and probably keeps whatever editor the base adapter set up. The same data is thus comfortable to edit in an old text column and awkward in a varchar(max) column, for no reason a user could see.

The schema row also carries IsLong and ColumnSize, and both answer the question directly. I treat IsLong like NText and Text: it describes the kind of column, so it decides before any size is looked at. That matters for the max types, because a provider may well report their size as a special value rather than a large number, and comparing that with 200 would give the wrong answer. ColumnSize serves only as a fallback for columns with no recorded size.

I considered simply joining the schema size to the condition with another "or". That would let a schema size override a recorded size of 200 or less, so columns that open in a small editor today could change although somebody has recorded a size for them. Giving the recorded size precedence keeps that decision intact. The condition is also already hard to read, with repeated row lookups and nested brackets, and two more tests would make it worse. I move the decision for strings into a small static helper that takes the column and its schema row, and give the limit of 200 a name because it is now used twice.

Take an nvarchar(4000) column with no "size" entry, a matched row with ColumnSize 4000 and IsLong false. Today the first half is false because the entry is missing, the second is false because of the provider type, and the branch is skipped. With the helper, the provider type and IsLong do not decide, there is no recorded size, and 4000 exceeds 200, so the column gets the Text editor. Now take a column with "size" 100 and ColumnSize 4000, again not long: the present condition rejects it, and the helper rejects it too, since 100 is not above 200 and the schema size is never reached.

The boundary stays strict: a size of exactly 200, from either source, does not qualify, while 201 does. When the schema row is not matched, the helper receives null and only the recorded size can speak, which is what happens now. A missing ColumnSize is possible in a schema table, so I check it with MiscUtils.IsNull before converting and treat it as not large. IsLong is unboxed as a bool, which assumes the provider always fills it; that is worth confirming for the providers in use. ColumnSize for nvarchar is probably counted in characters, which also deserves a check.

The comment above the branches spells out the old rule, so it has to change along with the condition. The constructor keeps its signature, so the container registration and the existing test that passes a null container still compile. Columns typed as object still match unconditionally, and the order of the branches does not move.

Tests should pin down a string column with no recorded size at schema sizes 200 and 201, a long column whose recorded size is small, and a recorded size of 100 against a larger schema size. A string column with neither a recorded size nor a matched row should still miss the large-text editor, and NText and Text should still reach it.

@@ -30,6 +30,9 @@
 	/// types, editors and catalog queries.
 	/// </summary>
 	internal class SqlDataEditorTableAdapter : DataEditorTableAdapter {
+		// String columns with a size above this limit open in the large-text editor.
+		const long LargeTextSize = 200;
+
 		public SqlDataEditorTableAdapter(IIocContainer container) : base(container) {
 		}
 
@@ -92,9 +95,9 @@
 				bool schemaTableMeasuresEqual = schemaTable != null && columnIndex < schemaTable.Rows.Count &&
 				                                (string) schemaTable.Rows[columnIndex][SchemaTableColumn.ColumnName] == table.Columns[columnIndex].ColumnName;
 				// The branches are tried in order and the first match wins. Between the binary and
-				// XML branches, the large-text editor is chosen for SqlString columns whose "size"
-				// property exceeds 200 (read as a boxed long) or whose provider type is NText or
-				// Text, and for columns typed as object.
+				// XML branches, the large-text editor is chosen for columns typed as object and for
+				// the SqlString columns that IsLargeText accepts, judged by the "size" property
+				// and the matched schema row.
 				if (columnFieldType == typeof(SqlBinary)) {
 					// Replace a custom editor for blob VARBINARY column
 					bool isBlobVARBINARY = false;
@@ -113,12 +116,9 @@
 					else
 						table.Columns[columnIndex].ExtendedProperties["Editor"] = CreateRepositoryEditor(RepositoryEditorType.BlobEx, null);
 				}
-				else if (columnFieldType == typeof(SqlString) &&
-				         ((table.Columns[columnIndex].ExtendedProperties.Contains("size") && (long) table.Columns[columnIndex].ExtendedProperties["size"] > 200) ||
-				          (schemaTableMeasuresEqual &&
-				           ((SqlType) schemaTable.Rows[columnIndex][SchemaTableColumn.ProviderType] == SqlType.NText ||
-				            (SqlType) schemaTable.Rows[columnIndex][SchemaTableColumn.ProviderType] == SqlType.Text)))
-					|| (columnFieldType == typeof(object)))
+				else if (columnFieldType == typeof(object) ||
+				         (columnFieldType == typeof(SqlString) &&
+				          IsLargeText(table.Columns[columnIndex], schemaTableMeasuresEqual ? schemaTable.Rows[columnIndex] : null)))
 					table.Columns[columnIndex].ExtendedProperties["Editor"] = CreateRepositoryEditor(RepositoryEditorType.Text, null);
 				else if (columnFieldType == typeof(SqlXml))
 					table.Columns[columnIndex].ExtendedProperties["Editor"] = CreateRepositoryEditor(RepositoryEditorType.Xml, null);
@@ -190,6 +190,28 @@
 					}
 				}
 			}
+		}
+
+		// Tells whether a string column should open in the large-text editor. schemaRow is null
+		// when no provider schema row could be matched to the column.
+		static bool IsLargeText(DataColumn column, DataRow schemaRow) {
+			if (schemaRow != null) {
+				// These columns are large by kind, so no size is looked at. This covers the max
+				// types, whose reported size need not be a meaningful number.
+				SqlType providerType = (SqlType) schemaRow[SchemaTableColumn.ProviderType];
+				if (providerType == SqlType.NText || providerType == SqlType.Text || (bool) schemaRow[SchemaTableColumn.IsLong])
+					return true;
+			}
+
+			// A size recorded on the column (a boxed long) takes precedence over the schema size.
+			if (column.ExtendedProperties.Contains("size"))
+				return (long) column.ExtendedProperties["size"] > LargeTextSize;
+
+			if (schemaRow == null)
+				return false;
+
+			object columnSize = schemaRow[SchemaTableColumn.ColumnSize];
+			return !MiscUtils.IsNull(columnSize) && Convert.ToInt64(columnSize) > LargeTextSize;
 		}
 
 		protected override string GetTableFilter(string databaseName, string schemaName, string tableName) {
